The rules for which picks belong to a sketch selection are written out twice, once for 2D sketches and once for 3D sketches. Both versions switch to whole-sketch mode, drop the entity list, record native entities and refuse foreign objects in the same way, so any correction has to be made twice and the two can drift apart unnoticed. Please have these rules and the entity list live in one place for both kinds of sketch. This is a restructuring only: existing constructors, properties and results must stay as they are for callers.

The two concrete selection classes carry the same logic with different type names. Each has its own `m_nativeEntities` list, its own `NativeEntities` property and its own `AddSelection`. The comments admit it: the header says the 3D class mirrors the 2D one, and the summary on the 3D `AddSelection` says it follows the same rules as the 2D version. Nothing but discipline keeps that true.

Comparing the two `AddSelection` bodies, I find the same three outcomes. The sketch itself sets `WholeSketch` to true, clears the list and returns true. An entity of that sketch returns true, and is recorded only when `WholeSketch` is false. Everything else returns false. These are decisions about picking, not about geometry, so they do not depend on whether the sketch is planar.

The real differences are small. One class deals in `PlanarSketch` and `SketchEntity`, the other in `Sketch3D` and `SketchEntity3D`. The 2D class also reads the parent with `as PlanarSketch`, while the 3D class uses `Parent` directly. That second point is the only one the shared rules need to ask about, so one overridable question is enough: which sketch does this entity belong to?

I put an abstract class, `FwSketchEntitySelection<TEntity>`, between `FwSketchSelection` and the two concrete classes. It owns the list, the `NativeEntities` property and `AddSelection`. Each derived class answers `GetParentSketch` for its entity type. The existing base stays untouched, which matters because `GetSketchSelections` returns an `IList<FwSketchSelection>`, and a new abstract member there would burden anything else deriving from it.

A second type parameter for the sketch is tempting, but it buys little. `Sketch` already exposes the selected sketch as an object, and the present comparison between two interface references is a reference comparison. Comparing `Sketch` with `obj` as objects gives the same answer. If the references are equal and not null, `obj` necessarily is the sketch type, so the separate `obj is PlanarSketch` test has nothing left to decide.

The null case needs care, because that type test also does a quiet second job: `null is PlanarSketch` is false. The 2D constructor can leave `PlanarSketch` null when the entity's parent is some other kind of sketch. On such a selection, a bare `Sketch == obj` with a null `obj` would be true, and the call would switch to whole-sketch mode and clear the list. The shared version therefore checks `obj != null` first, and null keeps returning false.

The same odd state has another consequence that I keep on purpose. If `PlanarSketch` is null and a further entity also has a non-planar parent, the present comparison is null against null and the entity is accepted. `GetParentSketch` in the 2D class keeps the `as PlanarSketch`, so that comparison comes out the same. Whether such entities should be accepted at all is a separate question, and a restructuring is the wrong place to settle it.

Take a planar sketch S with lines L and M, and a selection built from L. Today `WholeSketch` is false and the list holds one native entity. `AddSelection(M)` returns true and the list holds two. `AddSelection(S)` returns true, sets `WholeSketch` to true and empties the list. Another `AddSelection(M)` still returns true but leaves the list empty. With the shared rules, each step gives the same return value, mode and count, and a 3D sketch with two 3D entities follows the same path through the same code.

A second example is a pick that does not belong. With S selected, passing another sketch T fails the reference comparison, T is not an entity, and the result is false with no state touched. An entity of T passes the type test, but its parent is T and not S, so it is false as well. Picking L twice in entity mode records it twice, today and afterwards. I keep duplicates unfiltered and carry that statement over in the summary, since filtering would alter what callers get.

Recording an entity happens in two situations, construction and later picks, and both run the object through `FwAssemblyUtils.GetNativeObject` and cast the result. I give that a small protected method, `AddNativeEntity`, used by both. It takes an object, which is how `AddSelection` already calls `GetNativeObject`. The constructors currently pass the typed entity; I expect that reaches the same method, but an overload for a specific interface is worth a quick check.

Constructor order is safe. The list is a field initializer in the intermediate class, so it exists before either concrete constructor body runs and calls `AddNativeEntity`. The constructors keep setting the sketch and `WholeSketch` themselves, in the same order and with the same signatures. The program builds selections from a `PlanarSketch`, a `Sketch3D`, a `SketchEntity` and a `SketchEntity3D`, and all four calls keep their meaning.

I leave `GetContours` and the curve check in the concrete classes. As the header describes it, `GetContours` strokes either the native sketch or the stored native entities, and the helpers in `FwSketchUtils` are probably chosen by static type. Pulling that upward would need several more hooks per class, each about as long as what it replaces. Those members probably use the list directly, so I make `m_nativeEntities` protected and readonly instead of private, which lets them stay exactly as they are.

`NativeEntities` moves up but keeps its name, and its type is still `IList<SketchEntity>` for 2D and `IList<SketchEntity3D>` for 3D, so source that reads it compiles unchanged. Other assemblies using these classes need a rebuild. One build setting still has to be checked: if the Inventor interop types are embedded, a public base class closed over one of them can be awkward to use from another assembly. The property already exposes such a generic type, so I expect the project references the interop assembly normally. The comments move with the code: the header names where picks are judged, and the summary that defined the 3D rules by reference to the 2D ones goes away.

A test should run the same sequence against both classes: entity, second entity, sketch, entity again, foreign sketch, foreign entity and null, checking the return value, `WholeSketch` and the `NativeEntities` count after each step. It should also pin that a repeated entity is counted twice, and that null is refused when the 2D sketch itself is null. The last case is the one a careless simplification of the shared comparison would break.

@@ -3,7 +3,8 @@
  * entities, and turns it into stroked point contours. The first pick fixes the sketch through a
  * constructor, AddSelection then accepts only that sketch or its entities, and GetContours strokes
  * either the native sketch or the stored native entities and transforms the result by the matrix
- * FwSketchUtils returns for the selected sketch. The 3D class mirrors the 2D one.
+ * FwSketchUtils returns for the selected sketch. Which picks are accepted is decided once, in
+ * FwSketchEntitySelection; the 2D and 3D classes add what depends on their sketch type.
  */
 using System.Collections.Generic;
 using Inventor;
@@ -26,52 +27,36 @@
         public abstract bool HasSketchCurveSelected();
     }
 
-    public class FwSketch2DSelection : FwSketchSelection
+    /// <summary>
+    /// Keeps the picked entities and decides which picks belong to the selection, for any kind of
+    /// sketch. Derived classes hold the typed sketch and tell which sketch an entity belongs to.
+    /// </summary>
+    public abstract class FwSketchEntitySelection<TEntity> : FwSketchSelection
+        where TEntity : class
     {
         /// <summary>
         /// Holds the entities after FwAssemblyUtils.GetNativeObject; kept empty while WholeSketch
         /// is true.
         /// </summary>
-        private List<SketchEntity> m_nativeEntities = new List<SketchEntity>();
-
-        public FwSketch2DSelection(PlanarSketch sketch)
-        {
-            PlanarSketch = sketch;
-            WholeSketch = true;
-        }
-
-        public FwSketch2DSelection(SketchEntity entity)
-        {
-            PlanarSketch = entity.Parent as PlanarSketch;
-            WholeSketch = false;
-            NativeEntities.Add((SketchEntity)FwAssemblyUtils.GetNativeObject(entity));
-        }
-
-        public PlanarSketch PlanarSketch
-        {
-            get;
-            set;
-        }
-        
-        public PlanarSketch NativePlanarSketch
+        protected readonly List<TEntity> m_nativeEntities = new List<TEntity>();
+
+        public IList<TEntity> NativeEntities
         {
             get
             {
-                return (PlanarSketch)FwAssemblyUtils.GetNativeObject(PlanarSketch);
-            }
-        }
-        
-        public IList<SketchEntity> NativeEntities
-        {
-            get
-            {
                 return m_nativeEntities;
             }
         }
 
-        public override object Sketch
-        {
-            get { return PlanarSketch; }
+        /// <summary>
+        /// Returns the sketch the entity belongs to, to be compared with Sketch, or null when the
+        /// parent is not the kind of sketch the derived class handles.
+        /// </summary>
+        protected abstract object GetParentSketch(TEntity entity);
+
+        protected void AddNativeEntity(object entity)
+        {
+            m_nativeEntities.Add((TEntity)FwAssemblyUtils.GetNativeObject(entity));
         }
 
         /// <summary>
@@ -81,21 +66,62 @@
         /// </summary>
         public override bool AddSelection(object obj)
         {
-            if(obj is PlanarSketch && PlanarSketch == (PlanarSketch)obj)
+            // Sketch can be null, so a null pick has to be ruled out before comparing.
+            if(obj != null && Sketch == obj)
             {
                 WholeSketch = true;
                 m_nativeEntities.Clear();
                 return true;
             }
-            else if(obj is SketchEntity && PlanarSketch == ((SketchEntity)obj).Parent as PlanarSketch)
+            else if(obj is TEntity && Sketch == GetParentSketch((TEntity)obj))
             {
                 if(!WholeSketch)
                 {
-                    NativeEntities.Add((SketchEntity)FwAssemblyUtils.GetNativeObject(obj));
+                    AddNativeEntity(obj);
                 }
                 return true;
             }
             return false;
+        }
+    }
+
+    public class FwSketch2DSelection : FwSketchEntitySelection<SketchEntity>
+    {
+        public FwSketch2DSelection(PlanarSketch sketch)
+        {
+            PlanarSketch = sketch;
+            WholeSketch = true;
+        }
+
+        public FwSketch2DSelection(SketchEntity entity)
+        {
+            PlanarSketch = entity.Parent as PlanarSketch;
+            WholeSketch = false;
+            AddNativeEntity(entity);
+        }
+
+        public PlanarSketch PlanarSketch
+        {
+            get;
+            set;
+        }
+        
+        public PlanarSketch NativePlanarSketch
+        {
+            get
+            {
+                return (PlanarSketch)FwAssemblyUtils.GetNativeObject(PlanarSketch);
+            }
+        }
+        
+        public override object Sketch
+        {
+            get { return PlanarSketch; }
+        }
+
+        protected override object GetParentSketch(SketchEntity entity)
+        {
+            return entity.Parent as PlanarSketch;
         }
 
         public override Point[][] GetContours(double chordTol)
@@ -126,10 +152,8 @@
         }
     }
 
-    public class FwSketch3DSelection : FwSketchSelection
-    {
-        private List<SketchEntity3D> m_nativeEntities = new List<SketchEntity3D>();
-
+    public class FwSketch3DSelection : FwSketchEntitySelection<SketchEntity3D>
+    {
         public FwSketch3DSelection(Sketch3D sketch)
         {
             Sketch3D = sketch;
@@ -140,7 +164,7 @@
         {
             Sketch3D = entity.Parent;
             WholeSketch = false;
-            NativeEntities.Add((SketchEntity3D)FwAssemblyUtils.GetNativeObject(entity));
+            AddNativeEntity(entity);
         }
 
         public Sketch3D Sketch3D
@@ -157,40 +181,14 @@
             }
         }
 
-        public IList<SketchEntity3D> NativeEntities
-        {
-            get
-            {
-                return m_nativeEntities;
-            }
-        }
-
         public override object Sketch
         {
             get { return Sketch3D; }
         }
 
-        /// <summary>
-        /// Same rules as the 2D version, with the sketch compared against the entity's Parent
-        /// directly.
-        /// </summary>
-        public override bool AddSelection(object obj)
-        {
-            if(obj is Sketch3D && Sketch3D == (Sketch3D)obj)
-            {
-                WholeSketch = true;
-                m_nativeEntities.Clear();
-                return true;
-            }
-            else if(obj is SketchEntity3D && Sketch3D == ((SketchEntity3D)obj).Parent)
-            {
-                if(!WholeSketch)
-                {
-                    NativeEntities.Add((SketchEntity3D)FwAssemblyUtils.GetNativeObject(obj));
-                }
-                return true;
-            }
-            return false;
+        protected override object GetParentSketch(SketchEntity3D entity)
+        {
+            return entity.Parent;
         }
 
         public override Point[][] GetContours(double chordTol)
